When erasing with a one-finger swipe over the grid, the tool only checks the voxel under the finger's current position each frame. A quick drag skips the cells it passes over between frames, so it leaves gaps in what should be a continuous erased stroke. A fast swipe should erase every grid cell along the finger's path, and slow drags should behave as they do now.

In grid mode, `swipe` builds one ray from `touch.position`, keeps the last grid-layer hit of `RaycastAll`, removes the voxel half a normal behind that hit and moves the cursor onto it. Only the finger's position in the current frame is ever tested. The finger usually moves many pixels per frame, and `touch.deltaPosition` reports exactly how far. So every cell whose screen footprint lies between the previous sample and the current one is never raycast and never removed. That is the cause of the gaps. The rest of the file already treats the swipe as a stroke: the third argument to `RemoveVoxel` tells the manager whether a removal continues the same touch.

The fix is to walk the segment from `touch.position - touch.deltaPosition` to `touch.position` in equal steps no longer than a fixed pixel length. At each sample I run the same grid raycast and removal that exist today. The number of samples is the delta length divided by a step size, rounded up, and it is never less than one. The last sample is always exactly `touch.position`. A tiny drag therefore produces one sample at the current position, which is identical to today's behaviour. I keep the per-sample body as it is, including the `FindObjectOfType` lookup inside the hit branch and the `_isSwipeFirstDispatch` handling. Only the loop around it is new.

I considered reusing `com` to sort hits, so the farthest grid hit is picked, but that would change which cell gets erased. It is a separate question from skipping. I also considered remembering the last removed cell between frames, but `deltaPosition` already gives the previous position, so no new state is needed in `_flags`. I make the step a private constant next to `com`, so it can be tuned in one place. Eight pixels is small next to typical cell footprints and keeps the raycast count modest.

On the edge cases, a zero delta gives a magnitude of 0 and `Mathf.Max(1, 0)` gives one sample. Samples that miss the grid simply do nothing, as a single miss does now. When the first removal in a frame flips `_isSwipeFirstDispatch` to false, later samples in the same frame pass true, which matches the existing comment that every removal after the first in a touch passes true. The cursor ends on the last sampled cell that hit the grid, which is normally the one under the finger. A test should pin down that a delta of (40, 0) removes the cells under five evenly spaced points, and that a delta below one step removes only the cell under `touch.position`.

As examples, take a delta of (40, 0). Today one ray at the current position removes one cell. With the new lines, `ceil(40 / 8) = 5` rays at offsets 8, 16, 24, 32 and 40 pixels along the drag each remove the cell they strike. With a delta of (3, 0), `ceil(0.375) = 1` gives a single ray at `touch.position`, exactly as now.

@@ -51,6 +51,11 @@
     {
         return hit1.distance.CompareTo(hit2.distance);
     };
+
+    /// <summary>
+    /// Screen distance, in pixels, between the points sampled along one frame of an erasing swipe.
+    /// </summary>
+    private const float swipeEraseStepPixels = 8.0f;
     public override void tap(Gesture gesture)
     {
         Touch touch = gesture.touch.Value;
@@ -150,30 +155,39 @@
             {
                 if (_flags._isGridMode)
                 {
-                    Ray ray = _bloxCamera.mainCamera.ScreenPointToRay(touch.position);
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
-                    GameObject gridVoxel = null;
-                    RaycastHit gridHit = new RaycastHit();
-                    foreach (RaycastHit hit in hits)
+                    // Samples the path from the previous touch position to the current one, so a
+                    // fast drag does not skip the cells it crosses between two frames. The last
+                    // sample is always the current touch position.
+                    Vector2 start = touch.position - touch.deltaPosition;
+                    int steps = Mathf.Max(1, Mathf.CeilToInt(touch.deltaPosition.magnitude / swipeEraseStepPixels));
+                    for (int step = 1; step <= steps; step++)
                     {
-                        if (hit.transform.gameObject.layer == LayerMask.NameToLayer("grid"))
+                        Vector2 samplePosition = Vector2.Lerp(start, touch.position, (float)step / steps);
+                        Ray ray = _bloxCamera.mainCamera.ScreenPointToRay(samplePosition);
+                        RaycastHit[] hits = Physics.RaycastAll(ray);
+                        GameObject gridVoxel = null;
+                        RaycastHit gridHit = new RaycastHit();
+                        foreach (RaycastHit hit in hits)
                         {
-                            gridVoxel = hit.transform.gameObject;
-                            gridHit = hit;
+                            if (hit.transform.gameObject.layer == LayerMask.NameToLayer("grid"))
+                            {
+                                gridVoxel = hit.transform.gameObject;
+                                gridHit = hit;
+                            }
                         }
-                    }
-                    if (gridVoxel != null)
-                    {
-                        _selectedVoxel = (gridHit.point - (gridHit.normal / 2)).ToGrid();
-                        BloxManager blox = (BloxManager)FindObjectOfType(typeof(BloxManager));
-                        // The third argument is false until the first successful removal during
-                        // this touch and true for later ones; touch resets the flag.
-                        bool removed = blox.RemoveVoxel(_selectedVoxel, true, !_flags._isSwipeFirstDispatch);
-                        if (removed)
+                        if (gridVoxel != null)
                         {
-                            _flags._isSwipeFirstDispatch = false;
+                            _selectedVoxel = (gridHit.point - (gridHit.normal / 2)).ToGrid();
+                            BloxManager blox = (BloxManager)FindObjectOfType(typeof(BloxManager));
+                            // The third argument is false until the first successful removal during
+                            // this touch and true for later ones; touch resets the flag.
+                            bool removed = blox.RemoveVoxel(_selectedVoxel, true, !_flags._isSwipeFirstDispatch);
+                            if (removed)
+                            {
+                                _flags._isSwipeFirstDispatch = false;
+                            }
+                            cursor.transform.position = new Vector3(_selectedVoxel.x, _selectedVoxel.y, _selectedVoxel.z);
                         }
-                        cursor.transform.position = new Vector3(_selectedVoxel.x, _selectedVoxel.y, _selectedVoxel.z);
                     }
                 }
                 else
